The canvas tests leave several editing paths unchecked. The handle test only shows that a picture which cannot be resized gets moved; nothing shows that an ordinary picture is stretched by the same drag. Nothing shows that marks loaded from saved bytes can still be resized, or that editing them leaves the source canvas alone. Delete is only checked for removing the picture, never for sparing the other marks. The round-trip loading steps also sit inline in one test, so they cannot be reused. The tests should pin these behaviours down so that regressions in editing saved paraphs are caught.

The test class drives a canvas with no form around it. A plain picture box has its protected mouse handlers invoked by reflection, and the canvas draws its marks onto a white 200 by 200 bitmap through DarwOnImage, so the tests can inspect pixels. Two facts carry the suite. EveryMarkKindLoadsAndDrawsAsSaved draws one mark of each kind, saves the active data, loads it into a second canvas and compares every pixel. HandleResizesAShapeAndMovesAPictureThatIsNotResizable checks that a drag starting near a box's corner resizes the box, while the same kind of drag on an ImageBox with IsResizable set to false moves it.

That second test sets IsResizable = false explicitly, which strongly suggests the default is resizable. Yet no test shows what the handle drag does to a default ImageBox. If the canvas treated every picture as non-resizable, or stretched pictures the wrong way, the suite would stay green. I want a companion test that uses the identical setup: click at (120, 120) to place the 10 by 10 magenta picture, then drag from (132, 132) to (152, 152). The existing comment says the drag moves the fixed picture from 120–129 to 140–149 and leaves (125, 125) white. For a resizable picture the corner should instead follow the pointer by 20, so the picture covers roughly 120–149. Then (125, 125) stays magenta and (145, 145) turns magenta, while (155, 155) and (115, 115) stay white. The two tests then make opposite claims about exactly one pixel they both check, (125, 125), which is the sharpest way to show move versus resize.

The arithmetic rests on the box case already in the file. The box is drawn from 20 to 60, and the drag from (64, 64) to (104, 104) is documented as resizing it to 20–100: the corner moves by the drag's 40. The picture drag moves by 20, so its far edge goes from about 130 to about 150. The picture is stretched when drawn, and its border pixels may blend with the background under interpolation. So I only assert pixels well inside the stretched area, at 125 and 145, and pixels well outside it, at 115 and 155.

The round-trip test loads the bytes into a second canvas and compares pixels, but it never edits a loaded shape other than by deleting the picture. A loaded mark that draws correctly but has lost its bounds or handles would pass. So I add a test that draws a blue box from 20 to 60, reloads it, and performs the same handle drag on the loaded canvas. Nothing is selected right after loading. The first test has to click the loaded picture before deleting it. So I click the box interior at (40, 40) first, assuming a click on a shape selects it the way it selects a picture. That should hold but still has to be checked against the canvas. After the drag the loaded canvas should show blue at (95, 95) and white at (105, 105). The original canvas should still be white at (95, 95), which pins that the loaded marks are independent copies rather than shared objects.

The loading sequence is now needed in three tests. It makes a second picture box and canvas, builds a Paraph with (1, 2, DateTime.Now, ""), calls SetBytes, AddParaph and SetActiveParaphData. Copying those five lines three times would invite drift. I could write a helper that takes the saved data, but then its parameter type would have to be spelled out, and the file only ever holds that value in a var. A helper that takes the source canvas and calls GetActiveParaphData itself avoids naming the type. It also matches how every caller uses it: save, then immediately load. So Reload(canvas) returns the new canvas and its picture box, and the first test uses it in place of its inline steps. That test reads the data at the same point as before, just after the last mark is placed, so its behaviour is unchanged. Its comment about loading both as a paraph entry and as active data moves onto the helper's summary.

Delete also needs a sharper check. Today the first test clicks the loaded picture at (35, 155), deletes, and asserts that pixel is white. If DeleteActiveParaphObject cleared every mark, that assertion would still pass. I add a check to that test that the blue box survives. Its pixel at (35, 40) was asserted earlier to be 55, 55, 255, and the loaded canvas draws pixel for pixel like the saved one. So after the delete the same pixel must still be 55, 55, 255. This uses only values the test has already established.

A dedicated delete test makes the point in a smaller setting. It draws a blue box from 20 to 60 and a picture at 120, then reloads. It clicks the picture at (125, 125), deletes, and expects (125, 125) white and (40, 40) still blue. Then it clicks the box at (40, 40), deletes again, and expects (40, 40) white. The second step shows that delete is repeatable and acts on whatever is selected now. It rules out a version that only ever removes the picture or the most recent mark. I work on the loaded canvas on purpose, as the first test does. It starts with no creation mode, so clicks select instead of possibly creating something.

One existing assertion is also too loose. The handle test claims the box is resized to 20–100 but only checks that (95, 95) is blue. A resize that overshot, for example by scaling instead of following the pointer, would still pass. Asserting that (105, 105) is white bounds the resize from the far side. No other mark is near that point, since the moved picture sits at 140–149.

Some edge cases affect the chosen coordinates. The handle grab point sits 2 pixels beyond the picture's corner at 130. The existing test shows that distance is within the grab zone for a picture: its drag from 132 picks up the fixed picture. For the resizable picture that same point should pick up the handle, not miss the mark. The loaded box drag reuses (64, 64), which the existing test shows is within the box's handle zone. In the resize test I assume that DarwOnImage does not paint selection handles. The existing pixel checks probably rely on that too, since the drawn images compare equal between a canvas with a fresh selection and a freshly loaded one.

The file header describes what the class tests, and its second half now understates that. I rewrite it to mention that a corner drag resizes shapes and resizable pictures, moves a fixed picture, that loaded marks stay editable without touching their source canvas, and that delete removes only the selected mark.

Nothing outside the test file changes. Every call in the new tests is already made in the file in the same shape: Make, Drag, Drawn, At, Picture, SetObjectCreationMode, DeleteActiveParaphObject and the loading calls, now inside Reload. The new Reload helper is private to the class. No existing assertion is dropped or loosened; the first and second tests only gain checks.

As for what the suite should pin down afterwards, the most valuable contrast is a single input pair. The drag (132, 132) to (152, 152) on a picture placed at (120, 120) leaves (125, 125) white when the picture is fixed and magenta when it is not, with (145, 145) magenta in both cases. Beside it stand three facts. Loaded marks are independent copies: (95, 95) is blue in the reloaded canvas and white in the original after the resize. Delete spares unselected marks: the 55, 55, 255 box pixel survives removal of the picture, as does (40, 40) in the new test. A resize stops at the pointer: (105, 105) stays white.

@@ -2,8 +2,10 @@
  * Tests the drawing canvas on its own, with no form: plain picture boxes get mouse events raised
  * by reflection, and the canvas's marks are drawn onto a white 200 by 200 bitmap for pixel checks.
  * One test saves every kind of mark to bytes, loads them into a second canvas and requires the
- * same pixels. The other checks that dragging a corner handle resizes a shape but moves a picture
- * that cannot be resized.
+ * same pixels. Others check that dragging a corner handle resizes a shape or a resizable picture
+ * but moves a picture that cannot be resized, that marks loaded into a second canvas can still be
+ * resized without touching the canvas they came from, and that delete removes only the selected
+ * mark.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -70,6 +72,21 @@
             picture.Save(stream, ImageFormat.Png);
             stream.Position = 0;
             return stream;
+        }
+
+        /// <summary>
+        /// A second canvas holding the canvas's saved bytes, loaded both as a paraph entry and as
+        /// its active data.
+        /// </summary>
+        private static (Canvas, PictureBox) Reload(Canvas canvas)
+        {
+            var data = canvas.GetActiveParaphData();
+            var (loaded, box) = Make();
+            var paraph = new BRAVIREN.ParaphManager.Paraph(1, 2, System.DateTime.Now, "");
+            paraph.SetBytes(data);
+            loaded.AddParaph(paraph);
+            loaded.SetActiveParaphData(data);
+            return (loaded, box);
         }
 
         [Fact]
@@ -92,14 +109,8 @@
             Drag(box, 100, 100, 100, 100);
             canvas.SetObjectCreationMode(new ImageBox(Picture()));
             Drag(box, 30, 150, 30, 150);
-            var data = canvas.GetActiveParaphData();
-            var (loaded, loadedBox) = Make();
-            var paraph = new BRAVIREN.ParaphManager.Paraph(1, 2, System.DateTime.Now, "");
-            // The saved bytes are loaded into a second canvas, both as a paraph entry and as its
-            // active data.
-            paraph.SetBytes(data);
-            loaded.AddParaph(paraph);
-            loaded.SetActiveParaphData(data);
+            // The saved bytes are loaded into a second canvas.
+            var (loaded, loadedBox) = Reload(canvas);
             Bitmap saved = Drawn(canvas), again = Drawn(loaded);
             // The 10 by 10 image placed at (30, 150) covers (35, 155).
             Assert.Equal(Color.Magenta.ToArgb(), At(saved, 35, 155));
@@ -121,7 +132,10 @@
             // Clicking the image selects it, so delete removes that mark.
             Drag(loadedBox, 35, 155, 35, 155);
             loaded.DeleteActiveParaphObject();
-            Assert.Equal(Color.White.ToArgb(), At(Drawn(loaded), 35, 155));
+            var remaining = Drawn(loaded);
+            Assert.Equal(Color.White.ToArgb(), At(remaining, 35, 155));
+            // The other marks stay, such as the blue box at 200.
+            Assert.Equal(Color.FromArgb(55, 55, 255).ToArgb(), At(remaining, 35, 40));
         }
 
         [Fact]
@@ -141,8 +155,67 @@
             var image = Drawn(canvas);
             Assert.Equal(Color.Blue.ToArgb(), At(image, 25, 25));
             Assert.Equal(Color.Blue.ToArgb(), At(image, 95, 95));
+            // The resize follows the pointer and stops at 100.
+            Assert.Equal(Color.White.ToArgb(), At(image, 105, 105));
             Assert.Equal(Color.Magenta.ToArgb(), At(image, 145, 145));
             Assert.Equal(Color.White.ToArgb(), At(image, 125, 125));
         }
+
+        [Fact]
+        public void HandleResizesAPictureThatIsResizable()
+        {
+            var (canvas, box) = Make();
+            canvas.SetObjectCreationMode(new ImageBox(Picture()));
+            Drag(box, 120, 120, 120, 120);
+            // The drag that moves a picture that cannot be resized stretches this one instead,
+            // from 120–129 to 120–149, so (125, 125) stays magenta and (145, 145) turns magenta.
+            Drag(box, 132, 132, 152, 152);
+            var image = Drawn(canvas);
+            Assert.Equal(Color.Magenta.ToArgb(), At(image, 125, 125));
+            Assert.Equal(Color.Magenta.ToArgb(), At(image, 145, 145));
+            Assert.Equal(Color.White.ToArgb(), At(image, 155, 155));
+            Assert.Equal(Color.White.ToArgb(), At(image, 115, 115));
+        }
+
+        [Fact]
+        public void LoadedShapeResizesWithoutChangingTheCanvasItCameFrom()
+        {
+            var (canvas, box) = Make();
+            canvas.SetObjectCreationMode(new Box { Color = Color.Blue });
+            Drag(box, 20, 20, 60, 60);
+            var (loaded, loadedBox) = Reload(canvas);
+            // Clicking the loaded box selects it, so its corner handle can be dragged to 100.
+            Drag(loadedBox, 40, 40, 40, 40);
+            Drag(loadedBox, 64, 64, 104, 104);
+            var resized = Drawn(loaded);
+            Assert.Equal(Color.Blue.ToArgb(), At(resized, 25, 25));
+            Assert.Equal(Color.Blue.ToArgb(), At(resized, 95, 95));
+            Assert.Equal(Color.White.ToArgb(), At(resized, 105, 105));
+            // The canvas the bytes came from keeps its box at 20–60.
+            var original = Drawn(canvas);
+            Assert.Equal(Color.Blue.ToArgb(), At(original, 25, 25));
+            Assert.Equal(Color.White.ToArgb(), At(original, 95, 95));
+        }
+
+        [Fact]
+        public void DeleteRemovesOnlyTheSelectedMark()
+        {
+            var (canvas, box) = Make();
+            canvas.SetObjectCreationMode(new Box { Color = Color.Blue });
+            Drag(box, 20, 20, 60, 60);
+            canvas.SetObjectCreationMode(new ImageBox(Picture()));
+            Drag(box, 120, 120, 120, 120);
+            var (loaded, loadedBox) = Reload(canvas);
+            // Clicking the picture selects it, so delete removes it and leaves the box.
+            Drag(loadedBox, 125, 125, 125, 125);
+            loaded.DeleteActiveParaphObject();
+            var image = Drawn(loaded);
+            Assert.Equal(Color.White.ToArgb(), At(image, 125, 125));
+            Assert.Equal(Color.Blue.ToArgb(), At(image, 40, 40));
+            // Selecting the box and deleting again removes it too.
+            Drag(loadedBox, 40, 40, 40, 40);
+            loaded.DeleteActiveParaphObject();
+            Assert.Equal(Color.White.ToArgb(), At(Drawn(loaded), 40, 40));
+        }
     }
 }
